The pause toggle is hard to follow. The conditions that decide whether pausing is allowed sit in nested blocks, and the code that opens the panel is buried at the bottom. Smaller pieces are repeated: the check for a running cutscene is spelled out in both the toggle and the close path, and the panel's visibility and open flag are changed by hand in each. Please simplify this so each condition reads on its own and each repeated piece exists once. Behaviour must stay exactly as it is, including the order of checks, `IsOpen` and the restored game state.

`TogglePause` asks several separate questions, and each one wraps the next. It first checks for a `BackgroundScroller` instance or a running transition, then for the PDA and interaction condition or a cutscene, then for the unlock panel, and only then looks at `_isOpen`. The opening branch adds one more test against `GameState.Paused`. The statements that actually pause the game therefore sit five conditions deep, and to learn when they run I have to hold all five in my head at once.

The nesting carries no information. None of the outer blocks has an `else`, so a failed condition simply means that nothing happens. That is exactly what an early return says, and it lets each rule stand beside the comment that explains it. The one real choice in the method is between opening and closing, and it should be the last thing a reader meets rather than something found in the middle of a staircase.

Two smaller repetitions sit beside that. The question whether a cutscene is playing is written as the full `SingletonFindableMonobehavior<CutsceneManager>.Instance.CutsceneIsPlaying()` expression in both `TogglePause` and `CloseUI`. The pair `pauseUIGO.SetActive(...)` and `_isOpen = ...` also appears twice, once with true and once with false. Those two values describe the same fact, so setting them in one place keeps a later change to one from missing the other.

I turn the outer conditions into three guards at the top of `TogglePause` and follow them with a plain choice between `CloseUI` and a new private `OpenUI`. The cutscene question becomes a private static property, `CutsceneIsPlaying`, and the pair becomes `SetPanelOpen(bool open)`. The property evaluates the manager on every read, as the present expressions do. I do not want to store its result, because a cutscene can start or end between two key presses.

The delicate part is negating the conditions. The first becomes "scroller exists or transition is running". The second is currently `(!hasPDA.Value && canInteract) || cutscene`, so the guard has to return on `(hasPDA.Value || !canInteract) && !cutscene`. The parentheses matter there, since `&&` binds tighter than `||`, and without them a player with the PDA could never pause during a cutscene. The third guard is just the unlock flag without its negation.

Short-circuiting matters too, because the operands go through singleton lookups that may well do work or return nothing in some scenes. With a scroller present, the present code never touches `TransitionManager`, and neither does the new guard. With `hasPDA.Value` true, `InteractionSystem` is skipped in both forms and the cutscene is asked next. With the PDA false and interaction possible, the cutscene manager is not consulted in either. The dialogue container is still reached only after the earlier conditions pass.

Take an ordinary press: no scroller, no transition, `hasPDA.Value` false, `canInteract` true, `unlockIsOpen` false, `_isOpen` false and a game state other than `Paused`. Today every nested test passes, the cutscene UI is hidden, the state is remembered, the game switches to `Paused`, the panel is activated and `_isOpen` becomes true. Under the new lines the second guard evaluates `(false || false)`, which is false, so it does not return. The third does not either, and `OpenUI` performs those same steps in the same order.

Now set `hasPDA.Value` to true and leave the rest alone, with no cutscene playing. Today the inner condition is `(false && ...) || false`, so the method falls through and does nothing. The new guard evaluates `(true || ...) && !false`, which is true, and returns. If a cutscene is playing instead, the present condition becomes true through its second half, while the guard becomes `true && false` and lets the press through, so the game still pauses.

`OpenUI` keeps the test that refuses to open when the state is already `Paused`. It belongs with opening rather than among the shared guards, because an open panel normally means the state is `Paused`, and a shared guard on that would stop the same key from closing it. The test also protects `_previousState`, which `CloseUI` hands back to `SetGameState`. Storing `Paused` there would leave the game paused after the panel closes.

In `CloseUI` I touch only the repeated pieces and the redundant comparison `_isOpen == true`. With a cutscene playing and `settingsUI.isOpen` true, it still closes just the settings screen. Joining the `else` and its inner `if` is possible, but it would reindent the whole body to save a single level, so I leave that shape alone. `SetPanelOpen(false)` deactivates the object before clearing the flag, as the two statements do now. That order is worth keeping, since anything reacting to the deactivation could read `IsOpen` at that moment.

`LateUpdate` tests `_closedThisFrame` only to set it to false. If it is already false, assigning false again changes nothing, so the condition goes. I considered merging that flag with `_isOpen` into one value, but `IsOpen` is the combination of both and covers the rest of the closing frame. The game menu script checks `PauseUI.Instance.IsOpen` before it acts, so that window has to survive. The scene setup also assigns `hasPDA` and `pauseUIGO` by name, which is why every field keeps its name.

A test should pin down the truth table of the second guard: all eight combinations of `hasPDA.Value`, `canInteract` and a playing cutscene, with the panel opening in exactly the five where the present condition holds. Beyond that I would check that a scroller, a transition or an open unlock panel blocks both opening and closing by the toggle, that a state already at `Paused` keeps the panel shut, and that closing returns the remembered state. Last, `IsOpen` should still be true right after closing and false once `LateUpdate` has run.

@@ -23,6 +23,9 @@
         /// </summary>
         public bool IsOpen => _isOpen || _closedThisFrame;
 
+        private static bool CutsceneIsPlaying =>
+            SingletonFindableMonobehavior<CutsceneManager>.Instance.CutsceneIsPlaying();
+
         [SerializeField] private BoolVariable hasPDA;
         [SerializeField] private GameObject pauseUIGO;
         [SerializeField] private SettingsUI settingsUI;
@@ -36,10 +39,7 @@
         
         private void LateUpdate()
         {
-            if (_closedThisFrame)
-            {
-                _closedThisFrame = false;
-            }
+            _closedThisFrame = false;
         }
         
         /// <summary>
@@ -63,59 +63,62 @@
         {
             // Does nothing while a BackgroundScroller instance exists or a scene transition is
             // running.
-            if (!SingletonFindableMonobehavior<BackgroundScroller>.Instance &&
-                !SingletonFindableMonobehavior<TransitionManager>.Instance.IsTransitioning)
+            if (SingletonFindableMonobehavior<BackgroundScroller>.Instance ||
+                SingletonFindableMonobehavior<TransitionManager>.Instance.IsTransitioning) return;
+
+            //Only pauses the game if the PDA Variable is false and can be interacted with, or if a cutscene is playing
+            if ((hasPDA.Value || !SingletonFindableMonobehavior<InteractionSystem>.Instance.canInteract) &&
+                !CutsceneIsPlaying) return;
+
+            //If the unlockedPanel is currently open and other key is pressed, the game wouldn't pause.
+            if (SingletonFindableMonobehavior<DialogueContainerUI>.Instance.unlockIsOpen) return;
+
+            if (_isOpen)
             {
-                //Pauses the game if the PDA Variable is false and can be interacted with, or if a cutscene is playing
-                if ((!hasPDA.Value && SingletonFindableMonobehavior<InteractionSystem>.Instance.canInteract) || 
-                    SingletonFindableMonobehavior<CutsceneManager>.Instance.CutsceneIsPlaying())
-                {
-                    //If the unlockedPanel is currently open and other key is pressed, the game wouldn't pause.
-                    if (!SingletonFindableMonobehavior<DialogueContainerUI>.Instance.unlockIsOpen)
-                    {
-                        if (!_isOpen)
-                        {
-                            // If something else already set Paused, the panel stays closed, so
-                            // _previousState is never overwritten with Paused.
-                            if (GameStateManager.GameState != GameState.Paused)
-                            {
-                                SingletonFindableMonobehavior<CutsceneUI>.Instance.Hide(setInactive: false);
-                                _previousState = GameStateManager.GameState;
-                                GameStateManager.SetGameState(GameState.Paused);
-                                
-                                pauseUIGO.SetActive(true);
-                                _isOpen = true;
-                            }
-                        }
-                        else
-                        {
-                            CloseUI();
-                        }
-                    }
+                CloseUI();
+            }
+            else
+            {
+                OpenUI();
+            }
+        }
 
-                }
-            }
+        private void OpenUI()
+        {
+            // If something else already set Paused, the panel stays closed, so
+            // _previousState is never overwritten with Paused.
+            if (GameStateManager.GameState == GameState.Paused) return;
+
+            SingletonFindableMonobehavior<CutsceneUI>.Instance.Hide(setInactive: false);
+            _previousState = GameStateManager.GameState;
+            GameStateManager.SetGameState(GameState.Paused);
+
+            SetPanelOpen(true);
+        }
+
+        private void SetPanelOpen(bool open)
+        {
+            pauseUIGO.SetActive(open);
+            _isOpen = open;
         }
 
         public void CloseUI()
         {
             // During a cutscene with the settings screen open, Back closes only the settings
             // screen and the pause panel stays open.
-            if (SingletonFindableMonobehavior<CutsceneManager>.Instance.CutsceneIsPlaying() &&
-                settingsUI.isOpen)
+            if (CutsceneIsPlaying && settingsUI.isOpen)
             {
                 settingsUI.Close();
             }
             else
             {
-                if (_isOpen == true)
+                if (_isOpen)
                 {
                     // Returns to whatever state was active when the panel opened, e.g. a cutscene
                     // state rather than plain gameplay.
                     GameStateManager.SetGameState(_previousState);
             
-                    pauseUIGO.SetActive(false);
-                    _isOpen = false;
+                    SetPanelOpen(false);
 
                     // Keeps IsOpen true until this frame's LateUpdate, even though the panel
                     // itself is already closed.
